A scheduled event can only be running or gone. When a menu opens or an object is suspended, the one way to hold its timers is to unschedule them and schedule them again, which loses the runs already counted and the time already waited.

Owners need to pause one scheduled event, or all of their own, and resume later with the remaining wait and run count intact. It should be possible to ask whether an event is paused. Scheduling a paused name again restarts it running, and unscheduling forgets the pause. Schedules that are never paused keep today's timing.

The update loop knows two reasons for a schedule to wait. After a run it compares m_last + m_period with now, and before the first run it compares m_build + m_delay with now. Both are absolute moments on the clock, so time always counts against the schedule. Nothing in the manager can express that a schedule exists but should not advance for a while.

The workaround is to unschedule and schedule again. Unscheduling takes the entry out of m_schedule and m_scheduleOrder, and its m_count and m_last go with it. Scheduling an existing name again without unscheduling is no better, because that path sets m_count and m_last to 0 and takes a fresh m_build. Either way the caller has to remember how many runs were left and how much of the wait had passed, and only the manager really has those figures.

Take a first run as an example, with m_build 1000 and m_delay 500, so it is due at 1500. The owner wants to hold it at 1200 and let it go at 4200. Today, restarting it at 4200 with the same delay makes it due at 4700, so the 200 already waited is thrown away. Leaving it alone makes it fire at 1500, in the middle of the hold. What I want is 4500: the 300 that remained at 1200, counted from 4200.

For a repeating schedule, say m_last is 1500, m_period is 200, and one run of three is done. Held at 1600 and released at 5000, it should run next at 5100 with two runs left. A restart today puts m_count back to 0, so it would run three more times, and it would wait its initial delay again as well.

The simplest idea is a flag that makes the loop skip the schedule, but a flag alone is wrong. With the repeating example, the loop at 5000 would compare 1700 with 5000 and fire at once, because the hold itself would count as waiting. Releasing twenty held timers would make nearly all of them fire in the same update. So I need to know when the pause began, and the release has to give that time back.

I therefore keep a Hashtable, m_schedulePause, from event name to the moment of the pause. On release I take now minus that moment and add it to whichever base the loop is using: m_last when it is above 0, otherwise m_build. In the first example 3000 is added to m_build, giving 4000, and 4000 + 500 is 4500. In the second 3400 is added to m_last, giving 4900, and 4900 + 200 is 5100. A schedule already overdue when it was paused stays overdue by the same amount and runs on the first update after release, which is what it was about to do anyway.

I considered storing the pause moment on the schedule object. That would spread this over another class for the sake of one number, while the manager already indexes schedules by name and guards them with m_lock. A table beside m_schedule keeps the whole feature in the class that owns the timing. The cost is that the table must never outlive the entry it describes, so each place that drops or restarts a schedule has to drop the pause too.

Those places are few. Unscheduling one name and unscheduling everything of a sender both forget the pause, otherwise a later schedule under the same name would be born held. The restart of an existing name forgets it too, since somebody who schedules an event expects it to run, and m_build is fresh there, so there is no held time to give back. Destroying the manager clears the table with the other collections. A schedule that completes its runs needs nothing, because a paused one is skipped before it can get that far.

Ownership follows the rule that unscheduling already applies: a sender may touch only its own schedules, and a different sender gets false. A null sender stands for the manager itself. That matters here, because one family of objects schedules through the manager with a null sender, so its schedules belong to the manager and can be paused only by passing null or the manager itself. For an unknown name I return false rather than true, because a caller told that a pause succeeded would reasonably believe something is being held.

Repeated calls should be harmless. A second pause leaves the first moment in place; overwriting 1200 with 2000 would quietly count 800 of held time as waiting. Resuming a schedule that is not paused returns true and shifts nothing, because the schedule is running, as the caller asked.

For the calls that cover a whole sender, I read the clock once and use that value for every schedule. Reading it per entry could shift timers of one object against each other by a tick, and two timers that start in step should come back in step. They return how many schedules changed state, so entries already paused or already running are not counted.

The skip goes right after the time checks and before the schedule is marked as run, so a held schedule keeps m_last and m_count untouched. For a schedule with no entry in the table the new condition is false and the loop goes on as it does today. The one visible oddity is that after a resume m_last is no longer the literal moment of the last run but that moment moved forward by the hold. Code elsewhere that displays m_last would notice; I think that is unlikely, and it happens only to schedules somebody pauses.

The arithmetic relies on LGCommon.now() being the same clock as the now handed to the update. The present code already depends on that, since a restart sets m_build from LGCommon.now() and the loop compares it with now. A listener that pauses its own schedule from inside the event should also work, because the lock is re-entrant on the same thread; that path probably still deserves a check of its own.

Tests should pin both examples: no run at 4499 and one at 4500 for the first, and a next run at 5100 with exactly two runs remaining for the second. Beyond those I want a double pause that keeps the first moment, a foreign sender refused, a restart of a paused name that runs after its delay, and a name that is unscheduled while paused and then scheduled anew without being held. One more should pause two senders' schedules through one sender and confirm that only its own stop.

@@ -26,6 +26,9 @@
 		private Hashtable m_schedule;
 		private ArrayList m_scheduleOrder;
 
+		// Agendamentos pausados: nome do evento e o instante em que foi pausado
+		private Hashtable m_schedulePause;
+
 		public static LGEventManager manager()
 		{
 			return LGEventManager.m_manager;
@@ -42,6 +45,7 @@
 			m_eventOrder = new ArrayList();
 			m_schedule = new Hashtable();
 			m_scheduleOrder = new ArrayList();
+			m_schedulePause = new Hashtable();
 
 			if(LGEventManager.m_manager == null)
 			{
@@ -67,6 +71,8 @@
 		{
 			lock(m_lock)
 			{
+				if(m_schedulePause != null)
+					m_schedulePause.Clear();
 				if(m_scheduleOrder != null)
 					m_scheduleOrder.Clear();
 				if(m_schedule != null)
@@ -147,6 +153,10 @@
 						if(schedule.m_build + schedule.m_delay > now)
 							continue;
 
+						// Verifica se o agendamento esta pausado
+						if(m_schedulePause.ContainsKey(schedule.m_event.m_name))
+							continue;
+
 						// Verifica se o evento esta livre
 						if(m_schedule[schedule.m_event.m_name] == null)
 							continue;
@@ -242,6 +252,8 @@
 					schedule.m_countAll = count;
 					schedule.m_count = 0;
 					schedule.m_last = 0;
+					// A restart also lifts a pause; m_build is fresh, so no held time is owed.
+					m_schedulePause.Remove(name);
 					schedule.m_period = period;
 					schedule.m_build = LGCommon.now();
 					schedule.m_delay = delay;
@@ -286,6 +298,7 @@
 						return false;
 
 					// Limpa o agendado
+					m_schedulePause.Remove(name);
 					m_schedule.Remove(name);
 					m_scheduleOrder.Remove(schedule);
 				}
@@ -311,11 +324,143 @@
 
 					m_schedule.Remove(schedule.m_event.m_name);
 					m_scheduleOrder.Remove(schedule);
+					m_schedulePause.Remove(key);
 					unscheduled++;
 				}
 			}
 
 			return unscheduled;
+		}
+
+		// Verifica se o agendamento de um evento esta pausado
+		public bool eventSchedulePaused(string name)
+		{
+			// Valida o parametro
+			if(name == null)
+				return false;
+
+			lock(m_lock)
+			{
+				return m_schedulePause.ContainsKey(name);
+			}
+		}
+
+		// Pausa o agendamento do evento, mantendo a contagem e o tempo restante
+		public bool eventSchedulePause(object sender, string name)
+		{
+			// Valida o parametro
+			if(name == null)
+				return false;
+
+			// Valida o sender
+			if(sender == null)
+				sender = this;
+
+			lock(m_lock)
+			{
+				// Returns false when no schedule has this name or it belongs to a different sender.
+				LGEventSchedule schedule = (LGEventSchedule) m_schedule[name];
+				if(schedule == null || schedule.m_event.m_sender != sender)
+					return false;
+
+				// A second pause keeps the first moment, so no held time is lost.
+				long now = LGCommon.now();
+				if(!m_schedulePause.ContainsKey(name))
+					m_schedulePause.Add(name, now);
+			}
+
+			return true;
+		}
+
+		// Retoma o agendamento do evento de onde ele parou
+		public bool eventScheduleResume(object sender, string name)
+		{
+			// Valida o parametro
+			if(name == null)
+				return false;
+
+			// Valida o sender
+			if(sender == null)
+				sender = this;
+
+			lock(m_lock)
+			{
+				LGEventSchedule schedule = (LGEventSchedule) m_schedule[name];
+				if(schedule == null || schedule.m_event.m_sender != sender)
+					return false;
+
+				// Resuming a schedule that is not paused only confirms that it is running.
+				if(m_schedulePause.ContainsKey(name))
+					schedulePauseEnd(schedule, LGCommon.now());
+			}
+
+			return true;
+		}
+
+		// Pausa todos os agendamentos de um sender
+		public long eventSchedulePauseAll(object sender)
+		{
+			long paused = 0;
+
+			// Valida o sender
+			if(sender == null)
+				sender = this;
+
+			lock(m_lock)
+			{
+				// One moment is used for all, so the schedules keep their distance to each other.
+				long now = LGCommon.now();
+				foreach (LGEventSchedule schedule in m_scheduleOrder)
+				{
+					if(schedule.m_event.m_sender != sender || m_schedulePause.ContainsKey(schedule.m_event.m_name))
+						continue;
+
+					m_schedulePause.Add(schedule.m_event.m_name, now);
+					paused++;
+				}
+			}
+
+			return paused;
+		}
+
+		// Retoma todos os agendamentos pausados de um sender
+		public long eventScheduleResumeAll(object sender)
+		{
+			long resumed = 0;
+
+			// Valida o sender
+			if(sender == null)
+				sender = this;
+
+			lock(m_lock)
+			{
+				long now = LGCommon.now();
+				foreach (LGEventSchedule schedule in m_scheduleOrder)
+				{
+					if(schedule.m_event.m_sender != sender || !m_schedulePause.ContainsKey(schedule.m_event.m_name))
+						continue;
+
+					schedulePauseEnd(schedule, now);
+					resumed++;
+				}
+			}
+
+			return resumed;
+		}
+
+		// Encerra a pausa de um agendamento; deve ser chamado com m_lock obtido
+		private void schedulePauseEnd(LGEventSchedule schedule, long now)
+		{
+			long held = now - (long) m_schedulePause[schedule.m_event.m_name];
+
+			// The held time moves the base of the next run: m_last after a first run, m_build
+			// before it. The wait that remained at the pause is therefore what remains now.
+			if(schedule.m_last > 0)
+				schedule.m_last += held;
+			else
+				schedule.m_build += held;
+
+			m_schedulePause.Remove(schedule.m_event.m_name);
 		}
 
 		public LGEventSchedule schedule(string name)
